Touch areas made with CreateMovedSpotObject are placed for wherever the scene is at that moment and stay there. If the scene is then moved, through Position, SetScrollPosition or its own rect, the picture moves but the area that answers touches does not, so buttons react in the wrong place. Areas made this way and tracked by the helper should stay lined up with the scene whenever it moves, keeping any adjustment the caller has made to them. Untracked areas, areas moved under another parent, and those from plain CreateSpotObject should behave as they do today.

CreateMovedSpotObject takes the object that CreateSpotObject returns and adds the scene's anchoredPosition plus 720 on y. That sum is computed once. Nothing remembers which scene position went into it, so the result is right only for as long as the scene stays where it was at that moment.

The scene is free to move afterwards. Position writes a new anchoredPosition to m_thisRect and returns the helper, and SetScrollPosition writes a corrected y to the same rect. Neither touches the objects made earlier. The comment above SetActive says tracked objects hang under m_parent or another given parent, not under the scene object, so Unity does not carry them along either.

The example in the present comment shows the gap. A spot at (10,-30) in a scene at (0,-100) gives an area at (10,590). If Position(0, -300) is called next, the scene drops by 200 while the area stays at (10,590). An area created after that call would land at (10,390). The same two calls give different touch positions depending only on their order.

SetScrollPosition has the same effect. With a 1000-high scene and the default 720, it raises y by 280, so the scene at (0,-100) goes to (0,180). The area should go from (10,590) to (10,870), but today it remains at 590. With the new lines both cases end where a freshly created area would be.

One way out is to parent the areas under the scene object, so that Unity moves them. I do not want that here. The existing arithmetic is written for the current parent, and a change of parent would alter what the caller gets back, and probably the drawing order and the activation as well. Keeping the hierarchy and correcting the position is the smaller promise to break.

Another way is to recompute the full position from the spot on each move. That would overwrite whatever the caller has done to the object since it was made, for instance a small nudge to enlarge or offset a button. I prefer to remember the scene position each area is placed for and to add only the difference. An area nudged from (10,590) to (15,590) then goes to (15,390) in the first example, and the nudge survives.

Adding the difference is also sound geometrically. Scene and area are siblings under the same parent, and a change of anchoredPosition with fixed anchors shifts a rect by that amount in the parent's space, whatever the anchors are. So the two can have different anchors and pivots and still move together.

The remembered position belongs with each area and not with the helper as a whole. Areas can be created at different times, and the rect may have been moved directly between two creations. With one shared value, an area made after such a move would be shifted for a movement it already contains. With its own starting value, each area receives exactly the movement that happened after it was placed.

Position and SetScrollPosition can bring the areas along at once, so the caller sees the right place as soon as the call returns. m_thisRect is readable from outside, though, and code that slides the scene may write to the rect directly. For that case Update also compares positions after DeploySpots, and SetActive( true ) does so before the tracked objects are switched on. A scene that is hidden and not being run then lines up when it comes back. If nothing has moved, the difference is zero and the area's position is not written.

Vector2's equality treats very small differences as equal, and this needs care in a slow slide. If I skipped a tiny shift but still stored the new scene position, the small steps would be lost for good. So I store the position only when the shift is applied. Skipped steps then add up in the next comparison until they are large enough to count.

Only areas created with isListIn true take part. Without it the caller keeps the object, and the helper should not start moving something it does not track. An area can also be destroyed, or hung under a different parent, while the helper still remembers it. In the first case there is nothing to move, and in the second the caller has taken over its layout and the difference would be in the wrong space. Both are dropped from the list, and walking it backwards makes removal safe.

ReleaseSpotArea has to forget the remembered areas along with destroying the tracked objects. The parent check would weed out destroyed ones anyway, but Unity may delay a destruction to the end of the frame, and a move in between would still find them. Clearing the list is simple and leaves no such window. When there are no moved areas at all, the new step returns before it reads the scene rect, so helpers that never use this feature do no extra work on it.

Two limits remain. The initial placement uses anchoredPosition alone, so a later change of anchor or pivot is not compensated, just as it is not accounted for at creation. And a caller that already moves both the scene and its tracked area by hand would now move the area twice. EventDetail calls both Position and CreateMovedSpotObject; if the scene is positioned first, as I expect, it gets the same place as today. The other callers still have to be checked for manual shifting.

A test should create an area at (10,590), call Position(0, -300) and expect (10,390), then repeat the call and expect no further change. It should cover SetScrollPosition, a direct write to m_thisRect followed by Update, and one followed by SetActive( true ). It should also pin down that a nudge survives, that two areas created before and after a move both end up aligned, and that untracked, reparented and plain CreateSpotObject areas are left where they are.

@@ -21,6 +21,48 @@
 		/// them together with the scene, and ReleaseSpotArea destroys them.
 		/// </summary>
 		private List<GameObject> m_spotArea = new List<GameObject> ();
+		/// <summary>
+		/// Holds the tracked objects made by CreateMovedSpotObject. FollowMovedSpots shifts them
+		/// when the scene has moved since they were placed.
+		/// </summary>
+		private List<MovedSpot> m_movedSpots = new List<MovedSpot> ();
+
+		/// <summary>
+		/// One object made by CreateMovedSpotObject, with the scene position it is placed for.
+		/// </summary>
+		private class MovedSpot {
+			private RectTransform m_rect;
+			private Vector2 m_scenePosition;
+
+			public MovedSpot( RectTransform rect, Vector2 scenePosition ) {
+				m_rect = rect;
+				m_scenePosition = scenePosition;
+			}
+
+			/// <summary>
+			/// False once the object has been destroyed or hung under another parent.
+			/// </summary>
+			public bool IsUnder( RectTransform parent ) {
+				// Unity's comparison also treats a destroyed object as null.
+				return null != m_rect && m_rect.parent == parent;
+			}
+
+			/// <summary>
+			/// Adds only the distance the scene has moved, so an adjustment made to the object
+			/// by the caller is kept.
+			/// </summary>
+			public void Follow( Vector2 scenePosition ) {
+				Vector2 shift = scenePosition - m_scenePosition;
+				if( shift == Vector2.zero ) {
+					// The comparison ignores tiny shifts. m_scenePosition is left as it is, so
+					// they add up until they count.
+					return;
+				}
+
+				m_rect.anchoredPosition += shift;
+				m_scenePosition = scenePosition;
+			}
+		}
 
 		// プロパティ
 		public RectTransform m_parent			{ get; private set; }
@@ -149,11 +191,15 @@
 
 		/// <summary>
 		/// Runs one scene step with false and then deploys the spots, in that order, so spot
-		/// placement reflects the step just run.
+		/// placement reflects the step just run. Moved spot objects are lined up with the scene
+		/// last.
 		/// </summary>
 		public void Update() {
 			m_uioScene.Run( false );
 			m_uioScene.DeploySpots ();
+
+			// Catches moves written straight to m_thisRect, which do not pass through Position.
+			FollowMovedSpots ();
 		}
 
 		/// <summary>
@@ -162,6 +208,12 @@
 		/// </summary>
 		public void SetActive( bool isActive ) {
 			m_uioObject.SetActive( isActive );
+
+			if( isActive ) {
+				// The rect may have been moved while the scene was hidden and not being run, so
+				// the moved spot objects catch up before they are shown.
+				FollowMovedSpots ();
+			}
 
 			foreach( var i in m_spotArea ) {
 				i.SetActive( isActive );
@@ -415,11 +467,48 @@
 			// spot at (10,-30) in a scene at (0,-100) ends at (10,590).
 			create_rect.anchoredPosition = create_rect.anchoredPosition + m_thisRect.anchoredPosition + new Vector2( 0, 720 );
 
+			// シーンの移動に追従させる
+			if( isListIn ) {
+				// With isListIn false, the caller owns the object and it stays where it is put.
+				m_movedSpots.Add( new MovedSpot( create_rect, m_thisRect.anchoredPosition ) );
+			}
+
 			return create;
+		}
+
+		/// <summary>
+		/// Shifts every tracked object made by CreateMovedSpotObject by the distance the scene has
+		/// moved since that object was last placed. Example: an object at (10,590) placed for a
+		/// scene at (0,-100) goes to (10,390) when the scene is at (0,-300).
+		/// </summary>
+		private void FollowMovedSpots() {
+			if( 0 == m_movedSpots.Count ) {
+				return;
+			}
+
+			Vector2 scenePosition = m_thisRect.anchoredPosition;
+
+			// Walks backwards so that entries can be removed on the way.
+			for( int i = m_movedSpots.Count - 1; i >= 0; i-- ) {
+				MovedSpot movedSpot = m_movedSpots[i];
+
+				// A destroyed object has nothing to move, and one under another parent is laid
+				// out by the caller from then on.
+				if( !movedSpot.IsUnder( m_parent ) ) {
+					m_movedSpots.RemoveAt( i );
+					continue;
+				}
+
+				movedSpot.Follow( scenePosition );
+			}
 		}
 
 		// スポットを指で触った時に反応するAreaを破棄する
 		public void ReleaseSpotArea() {
+			// Unity may destroy the objects only at the end of the frame, so they are forgotten
+			// here and a move in the meantime does not touch them.
+			m_movedSpots.Clear ();
+
 			Util.DestroyGameObjects( m_spotArea );
 		}
 
@@ -445,6 +534,10 @@
 			// Setters return this so calls can be chained, as in Position(x,
 			// y).Anchor(...).Pivot(...).
 			m_thisRect.anchoredPosition = new Vector2( x, y );
+
+			// Moved spot objects are not children of the scene, so they are brought along here.
+			FollowMovedSpots ();
+
 			return this;
 		}
 
@@ -474,6 +567,9 @@
 			// the default 720 raises y by 280, and a 500-high scene lowers it by 220.
 			pos.y -= screen_height - m_height;
 			m_thisRect.anchoredPosition = pos;
+
+			// The touch areas take the same correction as the scene.
+			FollowMovedSpots ();
 
 			return this;
 		}
